KillEnemiesJob repeats itself in ways that make it hard to change safely. The spawning code has two copies of the same loop that differ only in which prefab they ask NpcAsset for. The random placement expression is written out four times. The player lookup appears twice, and each copy searches by tag twice. Any tweak to spawn radius, follow behaviour or player pickup currently has to be made in several places and kept in step by hand. The job should keep behaving exactly as it does now, with each of these rules stated once.

SpawnBots first sums the counts of all entries in `enemies` and sizes `enems` to that total. It then walks the entries a second time, keeping `temp` as the start index of each entry's block. Inside that walk it branches on `ei.isRandom`, and each branch holds its own complete loop. The two loops are line-for-line identical except for one call. The random branch asks `NpcAsset.Instance.GetRandomNpc(ei.npcType)` for a prefab, and the other asks `NpcAsset.Instance.GetExactNpc(ei.keyName)`. Both then:

- instantiate the prefab at a random point,
- order the AICharacter to `Follow` a second random point,
- add an IndicateObjOnMap marker,
- advance `temp` by `cur`.

So the only real difference is one method call. A change to spawning, such as a different radius or a different minimap marker, has to be made twice. If someone forgets the second copy, the two kinds of entry quietly diverge.

The random point is written in full four times in those two loops: `transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f)`. That is up to 5 units either way on Z and on X around this object. The radius is a single design decision spread over four literal pairs.

Start and Update each contain their own nested player lookup. Each calls `GameObject.FindGameObjectWithTag("Player")` twice: once to test for null and once to take the transform. The Update copy also resets `init` to false, so a newly found player gets its own attack order. The Start copy does not, but only because `init` is false at that point anyway.

Near the end of Update, the dead-enemy count uses an if/else that nests a second `if`. It decrements `bq.enames` in two arms for what is a single condition: the object is gone, or its AICharacter is gone.

My plan is to state each of these rules once:

- A small method returns the random nearby point, and both the spawn position and the follow target use it.
- A second method spawns one enemy for a given entry. This is the only place that looks at `isRandom`.
- SpawnBots then has a single inner loop per entry: spawn, follow, mark.
- A FindPlayer method holds the lookup. It calls FindGameObjectWithTag once, keeps the result and resets `init` when it picks up a new player. Start and Update both call it.
- The count loop becomes one `||` condition.

I considered picking the prefab once per entry with a conditional expression and passing it into a shared loop. That would be wrong for random entries. `GetRandomNpc` is called once per enemy today, so an entry with a count of 3 can produce three different prefabs, and hoisting the call would make them all the same. The spawn method therefore has to be called per enemy.

I also do not know the exact return types of `GetRandomNpc` and `GetExactNpc`. A conditional expression mixing them might not compile. To avoid that, the spawn method keeps two separate `Instantiate(...).transform` calls, each returning a Transform, selected by an early return. That is type-safe whatever the two lookups return, and it still keeps the decision in one place.

The order of Random calls is a subtle point. In the current random branch, the prefab lookup is the first argument to Instantiate and the position is the second. The lookup, which probably draws from Random itself, runs before the two `Random.Range` calls for position. I keep `RandomPointNearby()` as an argument after the lookup, inside the same Instantiate call. I do not compute it into a local beforehand, so the sequence of random draws stays as it is. The follow target is still computed after instantiation, as today.

Here is an example: one random entry with count 2, then one exact entry with count 3.

- Today, `enems` has length 5. The random branch fills slots 0 and 1 and sets `temp` to 2. The exact branch fills slots 2, 3 and 4 and sets `temp` to 5.
- With the merged loop, the first entry runs `i` from 0 while `i < 0 + 2`. The second runs from 2 while `i < 2 + 3`. The same slots are filled by the same lookups.

I use `ei.count` directly where `cur` was. `cur` was only a copy taken before the loop, and nothing inside the loop touches the entry. An entry with count 0 still spawns nothing and leaves `temp` unchanged.

For the player, take the case where no player exists at Start and one appears later. Today, Update finds it, stores its transform and clears `init`. The attack order then goes out on the first tick where the player is within 20 units. With FindPlayer the behaviour is the same, now with one tag search instead of two.

If a player does exist at Start, FindPlayer also clears `init`. That is harmless because Start runs before any Update, and `init` can only have been set to true inside Update. If the held player object is later destroyed, `player` compares equal to null under Unity's operator. FindPlayer then searches again and resets `init`, exactly as the current Update does.

The count loop under the `||` form works as follows:

- When `enems[i] == null` is true through Unity's overloaded equality, the right side is not evaluated. A destroyed Transform is never asked for a component.
- Otherwise the GetComponent check decides.

For five enemies where one was destroyed and one lost its AICharacter, `bq.enames` goes 5, 4, 3, as it does today. The decrements happen one at a time in the same way, so any code reading `bq.enames` sees the same final value. The existing comment about what counts as killed stays accurate.

Callers do not need to change. The town setup builds the job with an IndicateObjOnMap component and fills `enemies`. Start still destroys that marker after spawning. The tests obtain a job and switch `ifKillAllFinish` off, which still makes Update return before calling `bq.Completed`. No public member changes, and the new methods are private by default.

A test for this should pin down three things:

- A job with mixed random and exact entries fills exactly the sum of the counts. No slot is left null after Start.
- The right lookup is used per block.
- After destroying some spawned enemies and removing AICharacter from another, one Update past the interval reports the expected `bq.enames`.

A separate case should confirm that a player appearing only after Start is picked up and still receives the attack order once within range.

@@ -31,9 +31,7 @@
     void Start()
     {
         bq = GetComponentInParent<BaseQuest>();
-        if (player == null)
-            if (GameObject.FindGameObjectWithTag("Player") != null)
-                player = GameObject.FindGameObjectWithTag("Player").transform;
+        FindPlayer();
 
         SpawnBots();
 
@@ -57,39 +55,15 @@
         int temp = 0;
         foreach (EnemyItem ei in enemies)
         {
-            int cur = ei.count;
-            if (ei.isRandom)
+            for (int i = temp; i < temp + ei.count; i++)
             {
-                for (int i = temp; i < temp + cur; i++)
-                {
-                    // Each enemy is placed up to 5 units off this object on X and Z, sent to
-                    // another such random point, and marked on the minimap.
-                    enems[i] = Instantiate(
-                        NpcAsset.Instance.GetRandomNpc(ei.npcType),
-                        transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f),
-                        new Quaternion()
-                        ).transform;
-
-                    enems[i].GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
-                    enems[i].gameObject.AddComponent<IndicateObjOnMap>();
-                }
-                temp += cur;
+                // Each enemy is placed up to 5 units off this object on X and Z, sent to
+                // another such random point, and marked on the minimap.
+                enems[i] = SpawnEnemy(ei);
+                enems[i].GetComponent<AICharacter>().Follow(RandomPointNearby());
+                enems[i].gameObject.AddComponent<IndicateObjOnMap>();
             }
-            else
-            {
-                for (int i = temp; i < temp + cur; i++)
-                {
-                    enems[i] = Instantiate(
-                        NpcAsset.Instance.GetExactNpc(ei.keyName),
-                        transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f),
-                        new Quaternion()
-                        ).transform;
-
-                    enems[i].GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
-                    enems[i].gameObject.AddComponent<IndicateObjOnMap>();
-                }
-                temp += cur;
-            }
+            temp += ei.count;
         }
     }
 
@@ -100,12 +74,7 @@
 
         tStamp = Time.time;
 
-        if (player == null)
-            if (GameObject.FindGameObjectWithTag("Player") != null)
-            {
-                player = GameObject.FindGameObjectWithTag("Player").transform;
-                init = false;
-            }
+        FindPlayer();
 
         // The attack order goes out only once per player object; Unity's null check on enems[i]
         // skips enemies already destroyed.
@@ -126,11 +95,8 @@
         // as killed.
         for (int i = 0; i < enems.Length; i++)
         {
-            if (enems[i] == null)
+            if (enems[i] == null || enems[i].GetComponent<AICharacter>() == null)
                 bq.enames--;
-            else
-                if (enems[i].GetComponent<AICharacter>() == null)
-                    bq.enames--;
         }
 
         if (!ifKillAllFinish)
@@ -148,4 +114,41 @@
                 Destroy(enems[i].gameObject, 3);
         }
     }
+
+    /// <summary>
+    /// Looks up the player when none is held; a newly found player object has not been ordered
+    /// attacked yet, so init is reset.
+    /// </summary>
+    void FindPlayer()
+    {
+        if (player != null)
+            return;
+
+        GameObject found = GameObject.FindGameObjectWithTag("Player");
+        if (found != null)
+        {
+            player = found.transform;
+            init = false;
+        }
+    }
+
+    /// <summary>
+    /// A point up to 5 units off this object on X and Z.
+    /// </summary>
+    Vector3 RandomPointNearby()
+    {
+        return transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f);
+    }
+
+    /// <summary>
+    /// Instantiates one enemy for the entry near this object: a random prefab of npcType when
+    /// isRandom is set, otherwise the prefab named by keyName.
+    /// </summary>
+    Transform SpawnEnemy(EnemyItem ei)
+    {
+        if (ei.isRandom)
+            return Instantiate(NpcAsset.Instance.GetRandomNpc(ei.npcType), RandomPointNearby(), new Quaternion()).transform;
+
+        return Instantiate(NpcAsset.Instance.GetExactNpc(ei.keyName), RandomPointNearby(), new Quaternion()).transform;
+    }
 }
